There is no single way to ask the account service for all the files that belong to one contract. Code that has to handle them as a set must know each per-contract file getter and call them one by one, and it is easy to miss one. Callers should be able to get every file path for a contract id in one call, without existing implementations or callers having to change.

The comment on GetContractDbFile already treats the per-contract files as a group: one contract id yields the database, key, status and private key files. The contract itself never offers that group. Each path comes from its own getter, so the knowledge of which files make up a contract lives only in a comment. Any code that wants to copy, check or list the whole set has to rebuild it by hand, and leaving out a getter compiles without complaint.

The obvious move is another member on IAccountService, but that obliges every implementer to supply it. AccountService implements this interface, and any test double written by hand would probably break as well. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither. It is built only from the getters the interface already declares, works for any implementation, and leaves the interface's members as they are. I put it in the same file, right after the interface, so that someone adding a fifth per-contract getter finds the list close by. The class name is specific to contract files, so that it does not become a drawer for unrelated helpers.

For a contract id such as "42", a caller today gets one path from GetContractDbFile("42") and one from GetContractPrivateKeyFile("42"), and needs two further calls for the encryption key and status files. With the new method, GetContractFiles("42") returns a list of four entries: the database file, the encryption key file, the status file and the private key file, in that order. Each entry is exactly the string the matching getter returns for "42". For "43" the list has the same shape, with whatever the getters give for that id. Asking for a single file works as before.

The method only gathers paths. It does not look at the disk, so a path in the list is no promise that the file is there, and the comment has to say so; a caller that copies files must still check. I do not filter missing files out, because a caller looking for gaps needs to see the full set. The contract id goes to the getters as it is, so an unusual id is treated however the implementation treats it today. The list is built before the method returns, so a getter that throws does so at the call and not later during enumeration. I return IReadOnlyList, since the result is an answer to read and not a collection to fill.

A test should use a stub IAccountService whose four getters return distinct strings containing the id. It should pin the count, the order and the fact that the same id reaches every getter. Distinct strings matter, because a getter called twice in place of another would otherwise go unnoticed. The comment on GetContractDbFile should also point to the new method, as that is where a reader first learns that the files belong together.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// The per-contract file getters below all key on the same contract id, so one id yields
-        /// its database, key, status and private key files.
+        /// its database, key, status and private key files. Use
+        /// <see cref="AccountServiceContractFileExtensions.GetContractFiles"/> to get all of them at once.
         /// </summary>
         string GetContractDbFile(string contractId);
 
@@ -257,4 +258,30 @@
         string GetContractPrivateKeyFile(string contractId);
     }
 
+    /// <summary>
+    /// Contract file helpers that are built only on the members of <see cref="IAccountService" />,
+    /// so they work for every implementation.
+    /// </summary>
+    public static class AccountServiceContractFileExtensions
+    {
+        /// <summary>
+        /// Returns the paths of all files that belong to a contract, in this order: database,
+        /// encryption key, status and private key file. Only the paths are collected, it is not
+        /// checked whether the files exist. A new per-contract file getter has to be added here too.
+        /// </summary>
+        /// <param name="accountService"></param>
+        /// <param name="contractId"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<string> GetContractFiles(this IAccountService accountService, string contractId)
+        {
+            return new List<string>
+            {
+                accountService.GetContractDbFile(contractId),
+                accountService.GetContractEncryptionKeyFile(contractId),
+                accountService.GetContractStatusFile(contractId),
+                accountService.GetContractPrivateKeyFile(contractId)
+            };
+        }
+    }
+
 }
